With fast accessors on, reading or writing a persistent field through its field accessor still goes through the serialization helpers. Every read allocates a one-element result array, and every write allocates a one-element argument array, just to move a single value. This happens once per field per object, so loading or saving many objects creates a lot of short-lived garbage on the path that is meant to be quick.

Ordinary field reads and writes on that path should run without these per-call arrays. Results, value conversions and errors must stay as they are, including for struct members, nullable fields, readonly fields and mismatched values.

The fast read in GetValueFast calls FormatterServices.GetObjectData with infoArray and takes element 0 of what comes back. The fast write in SetValueFast wraps the value in a new object array and hands it to FormatterServices.PopulateObjectMembers. Both helpers are made for moving a whole set of members during serialization. Here the set always has one entry, because the constructor fills infoArray with just info, so the array around the value is pure overhead, and the helper still goes through general reflection for each member.

The class already has what a better path needs. It supplies the ldfld and stfld instructions through EmitGetter and EmitSetter for the base class to wrap. I can wrap the same two methods in a small DynamicMethod per field, with the signature object to object for reading and object, object to void for writing, and keep the resulting delegates on the member. Calling FieldInfo.GetValue and SetValue directly would avoid the arrays too, but it would make the fast path the same as the slow one. Keeping a reusable buffer array would be worse, since member metadata is probably shared between threads.

The target arrives as object, so the method has to turn it into the declaring type first. For a class that is castclass. For a struct it must be unbox and not unbox.any: unbox yields a pointer into the existing box, so a store changes the caller's boxed struct, while unbox.any would copy the struct and the store would be lost. On the way out, a value type field needs box with the field type. Boxing a nullable gives either null or the boxed underlying value, which is also what reflection hands back.

The harder part is keeping the behaviour for inputs that do not fit neatly. Reflection stores accept some values whose type differs from the field's, such as a boxed int for a long field, and unbox.any throws InvalidCastException for that. So I only use the delegate when the value is already an instance of the field's type, and leave everything else to the existing PopulateObjectMembers call. The same holds for the target: if it is null or not an instance of info.DeclaringType, the old helper runs and raises whatever it raises today. A null value is never an instance of anything, so it cannot reach the unbox either.

Nullable fields need one extra step, because a boxed int? is really a boxed int. I resolve the underlying type once in the constructor and compare values against that, so a plain boxed int counts as a fit for an int? field. Three kinds of field stay off some or all of the compiled path. Static fields have no target to load, and pointer fields cannot be boxed, so both keep the helpers for reads and writes. Readonly fields get a compiled read but keep the helper for writes, since a stfld to an init-only field outside a constructor is not something I want to depend on.

Take an int field holding 42. Today a read builds an object array containing a boxed 42 and returns element 0. With the delegate it returns a boxed 42 directly, and the box is the only allocation. Writing a boxed 7 to that field today builds an array around it; afterwards the delegate unboxes it and stores it with no array. Writing a boxed int 5 to a long field fails the instance check, so it still goes through PopulateObjectMembers and gets exactly the treatment it gets now.

I build each delegate on first use and not in the constructor. The class info code creates one of these members for each field it picks up, and many of them may never be accessed this way, so emitting two methods for each up front would slow startup. There is no lock: if two threads race, each builds an equivalent delegate and one assignment wins, which is harmless. The methods are created against info.Module with visibility checks skipped, because private fields can be persistent too. The constructor keeps its signature, so creating a member works as before.

The header comment describes only a reflection accessor used when fast accessors are off, so it should also mention the compiled route. One thing still to be checked is that every environment that turns fast accessors on allows dynamic methods; the base class probably relies on them for its emitted accessors already.

Tests should run with fast accessors on and compare each result with the reflection route. They should cover an int, a string, an enum and an int? field holding both null and a value, plus a private field and a readonly one. A write into a boxed struct should be visible in that same box afterwards. A boxed int written to a long field, a null target and a value of an unrelated type should give the same result or exception type as the serialization helpers give when called directly.

@@ -1,7 +1,7 @@
 /*
  * Describes a member backed by a CLR field. It supplies the ldfld and stfld instructions that the
- * base class wraps into emitted accessors, the persistence rules for fields, and a reflection
- * accessor used when fast accessors are off.
+ * base class wraps into emitted accessors, the persistence rules for fields, and a field accessor
+ * that runs on compiled delegates, or on reflection when fast accessors are off or do not fit.
  */
 namespace DevExpress.Xpo.Metadata {
 	using System;
@@ -10,7 +10,15 @@
 	using System.Runtime.Serialization;
 
 	public sealed class ReflectionFieldInfo : ReflectionMemberInfo, IFieldAccessor {
+		private delegate object FieldGetter(object target);
+		private delegate void FieldSetter(object target, object value);
+
 		private System.Reflection.MemberInfo[] infoArray;
+		// The type a non-null field value has once it is boxed.
+		private Type boxedType;
+		// Built on first use. Threads that race here build equivalent delegates.
+		private FieldGetter compiledGetter;
+		private FieldSetter compiledSetter;
 
 		private FieldInfo info;
 		protected override System.Reflection.MemberInfo Info { get { return (MemberInfo)info; } }
@@ -21,6 +29,8 @@
 		public ReflectionFieldInfo(XPClassInfo owner, FieldInfo finfo, XPMemberInfo valueParent) : base(owner, finfo, valueParent, finfo.IsInitOnly) {
 			this.info = finfo;
 			this.infoArray = new MemberInfo[] {info};
+			// A nullable value is boxed as its underlying type.
+			this.boxedType = Nullable.GetUnderlyingType(finfo.FieldType) ?? finfo.FieldType;
 			foreach (Attribute attr in info.GetCustomAttributes(true)) {
 				AddAttribute(attr);
 			}
@@ -70,7 +80,30 @@
 			else
 				return info.GetValue(theObject);
 		}
+		private bool CanUseCompiled(object theObject) {
+			return !info.IsStatic && !info.FieldType.IsPointer && info.DeclaringType.IsInstanceOfType(theObject);
+		}
+		private void EmitTarget(ILGenerator ilGenerator) {
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			// Unbox yields a pointer into the box, so a store changes the caller's boxed struct.
+			ilGenerator.Emit(info.DeclaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, info.DeclaringType);
+		}
+		private FieldGetter CompileGetter() {
+			DynamicMethod method = new DynamicMethod("Get" + info.Name, typeof(object), new Type[] { typeof(object) }, info.Module, true);
+			ILGenerator ilGenerator = method.GetILGenerator();
+			EmitTarget(ilGenerator);
+			EmitGetter(ilGenerator);
+			if(info.FieldType.IsValueType)
+				ilGenerator.Emit(OpCodes.Box, info.FieldType);
+			ilGenerator.Emit(OpCodes.Ret);
+			return (FieldGetter)method.CreateDelegate(typeof(FieldGetter));
+		}
 		private object GetValueFast(object theObject) {
+			if(CanUseCompiled(theObject)) {
+				if(compiledGetter == null)
+					compiledGetter = CompileGetter();
+				return compiledGetter(theObject);
+			}
 			// infoArray holds just this field, so element 0 of the returned data is its value.
 			return FormatterServices.GetObjectData(theObject, infoArray)[0];
 		}
@@ -81,7 +114,24 @@
 			else
 				SetValueFast(theObject, theValue);
 		}
+		private FieldSetter CompileSetter() {
+			DynamicMethod method = new DynamicMethod("Set" + info.Name, typeof(void), new Type[] { typeof(object), typeof(object) }, info.Module, true);
+			ILGenerator ilGenerator = method.GetILGenerator();
+			EmitTarget(ilGenerator);
+			ilGenerator.Emit(OpCodes.Ldarg_1);
+			ilGenerator.Emit(OpCodes.Unbox_Any, info.FieldType);
+			EmitSetter(ilGenerator);
+			ilGenerator.Emit(OpCodes.Ret);
+			return (FieldSetter)method.CreateDelegate(typeof(FieldSetter));
+		}
 		private void SetValueFast(object theObject, object theValue) {
+			if(!info.IsInitOnly && CanUseCompiled(theObject) && boxedType.IsInstanceOfType(theValue)) {
+				if(compiledSetter == null)
+					compiledSetter = CompileSetter();
+				compiledSetter(theObject, theValue);
+				return;
+			}
+			// Readonly fields and values of another type are left to the reflection store.
 			FormatterServices.PopulateObjectMembers(theObject, infoArray, new object[] { theValue });
 		}
 	}
